When a merged siege the client was pulled out of reaches its end while the player is still in a mission, map event, encounter battle or simulation, the cleanup correctly leaves the main party's besieger camp alone. It then forgets about it, so once the fighting is over the party can stay attached to a siege that has ended. The client should finish that camp cleanup by itself as soon as the battle state is gone, without touching a camp that belongs to a newer siege. Cleanup with no battle running should behave as it does today.

The weak point is in TryRunClientInterruptedMergedSiegeTerminalCleanup. It takes four activity flags, and the main party's camp is reset only if mainCampBefore holds and all four are false. When the camp matches but any flag is true, the else branch writes a Blocked line with reason=active-native-state and does nothing more about the camp. The guard is right: pulling the party out of its camp in the middle of a battle is asking for trouble. What is missing is any follow-up.

The loss becomes permanent at the end of the method, where ClearClientRecentInterruptedMergedSiegeContext runs whether the camp was reset or skipped. The comment there says so outright: every path past the duplicate-key check drops the recent context. So a skipped reset leaves no record of the work still owed. If the game does not clear the camp itself after the battle, the party probably remains tied to a dead siege until something unrelated detaches it.

Take settlement "s1", battle "b7" and terminal reason "siege-ended", arriving while a mission is running and the main party camps at s1. Today mainCampBefore is true and missionActive is true, so the first condition fails, the Blocked line shows mission=1, and the context is dropped. When the mission closes, this method has nothing left that would bring it back to the camp. With the new behaviour the same call also records s1, b7, the reason and the siege event, and the first campaign tick with no battle state performs the reset.

Now take the same three values with no battle of any kind. Today the camp is force-reset, the party is set to hold, and clearedMainCamp becomes true. That has to stay identical, so I move the two calls and their catch into TryResetClientInterruptedMainCamp with the same operation label and the same context strings, and clearedMainCamp takes its return value. The immediate and the late path then share one definition of what resetting the camp means.

The cheapest alternative is to keep the recent context alive when the reset is blocked and let a later terminal signal try again. The callers do pass several reasons, among them "siege-ended", "deferred-siege-ended" and a "host-aftermath:" prefix, so a second call is possible. It is not guaranteed, though, and the header comment says the slot is subject to a time limit, which a long battle could outlast. A repeat would also run the ghost cleanup again for no benefit.

I therefore want a small record of its own, separate from the recent context, holding only what the postponed step needs. The context can still be dropped at the end exactly as now, so the once-per-key rule is unaffected. The record carries no expiry, because its validity depends on which siege the camp belongs to and not on how long the player takes to finish fighting.

Something has to notice that the battle is over. I use the campaign's own tick event, since this class is already a campaign behaviour and the event comes from the same library. The alternative of hooking every way a mission, simulation or encounter can end would mean several triggers and a good chance of missing one. The listener is registered on the first deferral and only once, so a session that never defers anything never has it, and afterwards an idle tick costs one string check.

The most dangerous case is a newer siege at the same settlement. Comparing settlement ids would not be enough: if s1 is besieged again before the late reset runs, the id matches and the player would be thrown out of a perfectly good camp. For that reason I store the SiegeEvent itself and compare it by reference. If the main party's camp now points to a different event, or to another settlement, or is gone, the record is discarded and nothing is touched.

There is a related case where the client is again waiting in, or asking to join, a merged siege at that settlement and the siege event is still the same object. Resetting the camp then would work against the wait. The tick simply holds while either the waiting id or the pending id equals the stored settlement, and keeps the record. If that wait later ends and the camp has been cleared along the way, the next tick finds no match and discards it.

The battle test on the tick should be no looser than the one that caused the deferral. IsBattleOrSimulationActive covers the mission, the simulation and the main party's map event according to its own summary, and GetEncounteredBattleSafe supplies the fourth flag, the same call the cleanup appears to use for its encounter check. I do not add a wait for the encounter object itself to disappear, because the immediate path does not ask for that either, and the two should agree on when a reset is safe.

A failure needs thought because a tick repeats. If the forced reset throws and the record is still there, the game would try again on every tick. I clear the record before making the attempt, so a deferred reset is tried once, and the shared catch reports any exception through the same once-only failure log. That matches the immediate path, which also makes a single attempt and moves on.

Between the reading of mainCampBefore and the point where the work is deferred, the ghost visual and ghost camp are dealt with, and that could conceivably alter the main camp too. The deferring method therefore checks the match again and records nothing if the camp is already gone. Only one record is kept: a party has one besieger camp at a time, so a later deferral replacing an earlier one loses nothing that could still apply. Leaving the client role also discards it.

After a late reset the settlement and the main party are marked dirty, because the refresh done by the original cleanup happened while the camp was still attached. I also write one line for the late result and one when a record is discarded, so the Blocked line has a visible ending. Four comments become false or incomplete and need correcting: the file header, the method summary, the note above the flags and the one above the main camp condition. The closing comment about dropping the context remains true but should mention the record that outlives it.

A test should pin down a few things. With a mission active and a matching camp, the camp survives the cleanup call and is gone after the first tick without battle state. With a second siege event at the same settlement, the tick leaves the camp alone and forgets the record. With a reset that throws, a further tick makes no second attempt. With no battle state at all, the reset happens inside the call itself and nothing is recorded. Whether campaign ticks stay silent during a mission makes no difference, since the mission check covers either case.

@@ -6,7 +6,8 @@
  * handled in two steps: PreserveClientMergedSiegeInterruptionContextForTerminalCleanup copies the
  * suspended interruption context into a timestamped "recent" slot.
  * TryRunClientInterruptedMergedSiegeTerminalCleanup then uses that slot once per settlement,
- * battle and terminal reason, within a time limit, so the preserve call must come first. On the
+ * battle and terminal reason, within a time limit, so the preserve call must come first. A main
+ * camp reset that is blocked by running battle state is finished later from the campaign tick. On the
  * host, the active-assault join menu and encounter hooks pause the merged siege, redirect it into
  * the encounter, cancel it, rebase it or resolve it, all based on the host's active merged-siege
  * fields.
@@ -29,6 +30,14 @@
 
 public partial class SiegeSyncBehavior : CampaignBehaviorBase
 {
+    // A main camp reset that had to wait for native battle state to end. The siege event is kept
+    // with the settlement id so that a camp in a newer siege of the same settlement is not touched.
+    private string _clientDeferredMainCampResetSettlementId;
+    private SiegeEvent _clientDeferredMainCampResetSiegeEvent;
+    private string _clientDeferredMainCampResetBattleId;
+    private string _clientDeferredMainCampResetTerminalReason;
+    private bool _clientDeferredMainCampResetTickRegistered;
+
     /// <summary>
     /// Acts only when settlementId equals the client's waiting id or its pending id; any other id
     /// is ignored. notifyHost decides whether a leave packet is sent. The reason is logged and also
@@ -238,7 +247,8 @@
     /// Cleans up after an interrupted siege ends, for the client only. It needs a recent context
     /// for this same settlement that has not expired, and runs once per key. The ghost visual and
     /// ghost camp are always cleared. The main party's camp is reset only when no mission, map
-    /// event, encounter battle or battle simulation is active.
+    /// event, encounter battle or battle simulation is active; otherwise the reset is deferred
+    /// until that state has ended.
     /// </summary>
     private void TryRunClientInterruptedMergedSiegeTerminalCleanup(string settlementId, string terminalReason)
     {
@@ -285,8 +295,8 @@
         var mainParty = MobileParty.MainParty;
         var ghostParty = FindGhostParty();
         // These flags describe the state before cleanup and are logged in the Begin line.
-        // mainCampBefore and the four activity flags also decide whether the main camp may be
-        // reset.
+        // mainCampBefore and the four activity flags also decide whether the main camp is reset
+        // now or deferred.
         var ghostVisualSnapshotWasPresent = this._clientGhostVisualSnapshotIds.Contains(settlementId);
         var ghostCampBefore = PartyBesiegerCampMatches(ghostParty, settlementId);
         var mainCampBefore = PartyBesiegerCampMatches(mainParty, settlementId);
@@ -309,8 +319,8 @@
         }
 
         var clearedMainCamp = false;
-        // The main camp is reset only when there is no mission, map event, encounter battle or
-        // simulation. Otherwise the reset is skipped and the reason is logged, so the camp is
+        // The main camp is reset here only when there is no mission, map event, encounter battle
+        // or simulation. Otherwise the reset is deferred and the reason is logged, so the camp is
         // never reset while native battle state is still running.
         if (mainCampBefore
             && !missionActive
@@ -318,21 +328,11 @@
             && !battleRefActive
             && !simulationActive)
         {
-            try
-            {
-                ForceResetPartyBesiegerCampState(mainParty, $"interrupted-terminal:{terminalReason}:battle={ValueOrNone(battleId)}");
-                // clearedMainCamp is set only if both the camp reset and the switch to hold
-                // movement complete without throwing.
-                mainParty?.SetMoveModeHold();
-                clearedMainCamp = true;
-            }
-            catch (Exception ex)
-            {
-                LogSiegeOperationFailureOnce("interrupted-terminal-cleanup:clear-main-besieger-camp", ex, mainParty, settlement, $"battle={ValueOrNone(battleId)} terminal={terminalReason}");
-            }
+            clearedMainCamp = this.TryResetClientInterruptedMainCamp(mainParty, settlement, battleId, terminalReason);
         }
         else if (mainCampBefore)
         {
+            this.DeferClientInterruptedMainCampReset(mainParty, settlementId, battleId, terminalReason);
             DiagnosticLog2.Info($"[MERGED SIEGE INTERRUPT CLEANUP] Blocked role=Client settlement={settlementId} battle={ValueOrNone(battleId)} terminal={terminalReason} reason=active-native-state mission={(missionActive ? 1 : 0)} mapEvent={(mainPartyMapEventActive ? 1 : 0)} encounter={(battleRefActive ? 1 : 0)} simulation={(simulationActive ? 1 : 0)}");
         }
 
@@ -352,7 +352,94 @@
         DiagnosticLog2.Info($"[MERGED SIEGE INTERRUPT CLEANUP] Result role=Client settlement={settlementId} battle={ValueOrNone(battleId)} terminal={terminalReason} clearedVisual={(ghostVisualSnapshotWasPresent && !ghostVisualAfter ? 1 : 0)} clearedGhostCamp={(clearedGhostCamp ? 1 : 0)} clearedMainCamp={(clearedMainCamp ? 1 : 0)} afterGhostVisual={(ghostVisualAfter ? 1 : 0)} afterGhostCamp={(ghostCampAfter ? 1 : 0)} afterMainCamp={(mainCampAfter ? 1 : 0)} projectionParties={projectionPartyCount}");
 
         // Every path that gets past the duplicate-key check ends by dropping the recent context.
+        // A deferred main camp reset has its own fields and outlives it.
         this.ClearClientRecentInterruptedMergedSiegeContext();
+    }
+
+    /// <summary>
+    /// Returns true only if both the camp reset and the switch to hold movement complete without
+    /// throwing.
+    /// </summary>
+    private bool TryResetClientInterruptedMainCamp(MobileParty mainParty, Settlement settlement, string battleId, string terminalReason)
+    {
+        try
+        {
+            ForceResetPartyBesiegerCampState(mainParty, $"interrupted-terminal:{terminalReason}:battle={ValueOrNone(battleId)}");
+            mainParty?.SetMoveModeHold();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogSiegeOperationFailureOnce("interrupted-terminal-cleanup:clear-main-besieger-camp", ex, mainParty, settlement, $"battle={ValueOrNone(battleId)} terminal={terminalReason}");
+            return false;
+        }
+    }
+
+    private void DeferClientInterruptedMainCampReset(MobileParty mainParty, string settlementId, string battleId, string terminalReason)
+    {
+        // The ghost cleanup runs after the caller's first look at the camp, so it is checked again.
+        if (!PartyBesiegerCampMatches(mainParty, settlementId))
+        {
+            return;
+        }
+
+        this._clientDeferredMainCampResetSettlementId = settlementId;
+        this._clientDeferredMainCampResetSiegeEvent = mainParty.BesiegerCamp.SiegeEvent;
+        this._clientDeferredMainCampResetBattleId = battleId;
+        this._clientDeferredMainCampResetTerminalReason = terminalReason;
+        if (!this._clientDeferredMainCampResetTickRegistered)
+        {
+            CampaignEvents.TickEvent.AddNonSerializedListener(this, this.OnClientDeferredMainCampResetTick);
+            this._clientDeferredMainCampResetTickRegistered = true;
+        }
+    }
+
+    private void OnClientDeferredMainCampResetTick(float dt)
+    {
+        var settlementId = this._clientDeferredMainCampResetSettlementId;
+        if (string.IsNullOrEmpty(settlementId))
+        {
+            return;
+        }
+        if (CoopSession.IsClient && (IsBattleOrSimulationActive() || GetEncounteredBattleSafe() != null))
+        {
+            return;
+        }
+
+        var mainParty = MobileParty.MainParty;
+        var battleId = this._clientDeferredMainCampResetBattleId;
+        var terminalReason = this._clientDeferredMainCampResetTerminalReason;
+        if (!CoopSession.IsClient
+            || !PartyBesiegerCampMatches(mainParty, settlementId)
+            || !ReferenceEquals(mainParty.BesiegerCamp.SiegeEvent, this._clientDeferredMainCampResetSiegeEvent))
+        {
+            this.ClearClientDeferredMainCampReset();
+            DiagnosticLog2.Info($"[MERGED SIEGE INTERRUPT CLEANUP] DeferredDropped settlement={settlementId} battle={ValueOrNone(battleId)} terminal={terminalReason}");
+            return;
+        }
+
+        // A client that is waiting in, or joining, a merged siege here again keeps its camp.
+        if (string.Equals(this._clientWaitingMergedSiegeSettlementId, settlementId, StringComparison.Ordinal)
+            || string.Equals(this._clientPendingMergedSiegeSettlementId, settlementId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Cleared before the attempt, so a reset that throws is not repeated on every tick.
+        this.ClearClientDeferredMainCampReset();
+        var settlement = Settlement.Find(settlementId);
+        var cleared = this.TryResetClientInterruptedMainCamp(mainParty, settlement, battleId, terminalReason);
+        settlement?.Party.SetVisualAsDirty();
+        mainParty.Party.SetVisualAsDirty();
+        DiagnosticLog2.Info($"[MERGED SIEGE INTERRUPT CLEANUP] DeferredResult role=Client settlement={settlementId} battle={ValueOrNone(battleId)} terminal={terminalReason} clearedMainCamp={(cleared ? 1 : 0)}");
+    }
+
+    private void ClearClientDeferredMainCampReset()
+    {
+        this._clientDeferredMainCampResetSettlementId = null;
+        this._clientDeferredMainCampResetSiegeEvent = null;
+        this._clientDeferredMainCampResetBattleId = null;
+        this._clientDeferredMainCampResetTerminalReason = null;
     }
 
     /// <summary>
